Every battle mode lets a job collect at most three skill points per hero from bubbles, and other code has no way to ask what that limit is. Let each mode choose its own allowance per hero, keeping three as the default, and make a job's limit readable so the UI can show it.

bubbleReached adds one point to a job only while the count is below teamTable[jobType].Count * 3. The three is a literal inside the condition, so a mode that wants a slower or richer build-up has nothing to adjust short of replacing the whole method, and bubbleReached is not virtual. The limit is also never exposed: a screen that wanted to show points held against points allowed would have to repeat the same multiplication and could drift from it. BattlePVEController and BattlePVPController both derive from this class, so they are the natural places to choose a different allowance.

I make the per-hero number a protected virtual property, SkillPointPerHero, returning 3, and put the multiplication in a public getMaxSkillPoint(jobType) that bubbleReached itself uses. A plain field beside curSkillHero and bubbleOnSkill would also work, but those hold state that changes during a battle, while this is a rule of the mode. As a getter-only property it cannot be reassigned by accident halfway through a fight, and a mode changes it with one override. Routing the check through the public method means the limit that is reported and the limit that is enforced cannot differ.

With two heroes in a job and no override, the limit is 6 before and after: holding 5, a bubble takes the count to 6, and holding 6, it adds nothing. If a mode returns 4, the same job has a limit of 8, so a bubble at 6 now gives 7, where today it is ignored. A mode returning 0 simply gets no points from bubbles.

The comparison stays a strict less-than, so a count already above the limit is left alone and not cut down. That matters because UseMedicaDelegate grants 10 points at once through insertBubble, which probably does not look at this limit; I leave that path as it is. A test should pin the default of three per hero, an overridden value, the step onto the limit and the refusal at it, and that getMaxSkillPoint agrees with where bubbleReached stops.

@@ -26,6 +26,13 @@
     /// For each job, the skill points held.
     /// </summary>
     protected Dictionary<int, int> bubbleOnSkill = new Dictionary<int, int>();
+    /// <summary>
+    /// Skill points each hero adds to the limit of its job. A battle mode can override it.
+    /// </summary>
+    protected virtual int SkillPointPerHero
+    {
+        get { return 3; }
+    }
 
 	protected override void initBattle()
 	{
@@ -122,11 +129,19 @@
         return curHero;
     }
 
+    /// <summary>
+    /// The count at which bubbles stop adding skill points to the job. With the default of three
+    /// per hero, two heroes allow 6.
+    /// </summary>
+    public int getMaxSkillPoint(int jobType)
+    {
+        return teamTable[jobType].Count * SkillPointPerHero;
+    }
+
     public void bubbleReached(HeroController heroCtrl)
     {
         int jobType = heroCtrl.spec.Job;
-        // Points per job are capped at three per hero of that job, so two heroes allow 6.
-        if (bubbleOnSkill[jobType] < (teamTable[jobType].Count * 3))
+        if (bubbleOnSkill[jobType] < getMaxSkillPoint(jobType))
         {
             bubbleOnSkill[jobType]++;
             battleUIScript.setSkillPoint(jobType, bubbleOnSkill[jobType]);
